The employee card cuts a long name or department short and ends it with "...", and nothing on the card then gives the rest. Two departments that start with the same fifteen characters look identical, and an address line too long for its label has the same problem. Anyone working from the cards needs to read the whole value, so hovering over a name, department or address line that is not fully shown should display it in full. Values that already fit should show no tooltip, and the text on the card must stay exactly as it is today.

RefreshData writes the employee's name into lblTitle, reads the label back, and if the text is longer than 20 characters replaces it with the first 20 plus "...". The department gets the same treatment at 15 characters. After that the label holds only the shortened text, and the full value exists only in _employee. Nothing in these lines offers it to the person looking at the card.

The department shows the cost most clearly. "Warehouse Operations" and "Warehouse Operatives" are both 20 characters long and share their first 15, so under the present lines both cards read "Warehouse Opera...". With the change both cards still read "Warehouse Opera...", but hovering over one gives "Warehouse Operations" and over the other "Warehouse Operatives". A 15-character department fails the test 15 < Length, stays whole, and gets no tooltip unless it is too wide for its label.

The address lines are a quieter version of the same fault. They are assigned straight from Address1 to Address4 and PostCode with no cut and no ellipsis, so a long street line is limited only by the label it sits in. I expect those labels to have a fixed size in the layout, in which case the tail is simply clipped; that should be confirmed on a running card. The character limits say nothing about this case, so it needs a test based on width.

One obvious alternative is to raise the limits or size the labels to their text. That changes what every card shows and probably disturbs the layout, while the card text is supposed to stay put. The other is to give every label a tooltip all the time, which is less code but pops up a repeat of text that is already readable. I prefer a tooltip that appears only when something is hidden, since its presence then means something.

The labels are DevExpress LabelControl instances, and that control has its own ToolTip property, so no separate tooltip component has to be created or disposed. lblTitle comes from the base card; it is probably a LabelControl as well, because it sits alongside the others as a caption label, and the compiler will settle that as soon as it is passed to a helper taking LabelControl.

Where the tooltips are worked out matters more than how. DeleteEmployeeCardControl, EmployeeInstructionCardControl and EmployeeLeaverCardControl all override RefreshData and call the base version, and they probably write some labels of their own afterwards. If the base RefreshData set the tooltips, a subclass that then replaced a label's text would leave a tooltip describing the old text. So I make it a separate step, RefreshToolTips, which RefreshEmployee calls once RefreshData has returned, overrides included.

That ordering handles the address labels directly, because their tooltip is taken from whatever text they hold at that point. The name and department need more care, since the full value has to come from _employee. GetToolTip first checks that the label still shows the shortened form of that value. If a subclass has put something else there, it falls back to the label's own text, so the tooltip never contradicts the label.

To make that comparison reliable, the shortening has to exist once rather than being written out in both places. I move it into a small Shorten helper taking the text and the limit, with the 20 and the 15 as named constants. RefreshData uses it to fill the label and GetToolTip uses it to recognise what was filled. The results match the present ones: a 25-character name still shows as 23 characters, and a name of exactly 20 still stays whole. The title is now set once instead of being set and then replaced, which only a listener on its text could notice.

Null values deserve a look. Today the length check reads lblTitle.Text, so a null name goes through the label first and the code relies on the label handing back a string. Shorten works on the raw value, so it must tolerate null itself; it returns null unchanged and the label receives what it receives now. In GetToolTip a null value does not equal the label's text, so the label's empty text is used, nothing is clipped, and the tooltip is empty.

For width I use TextRenderer.MeasureText with the label's own Appearance.Font, on a single line and with NoPrefix so that an ampersand in a department is measured as a character. The measurement includes a little padding, so a value that only just fits may still get a tooltip. That is the better way to be wrong: a redundant tooltip costs nothing, while a missing one leaves the value unreadable. GetToolTip applies the same check to the name and department, so a short value in wide letters that overruns its label is covered too.

Clearing is as important as setting. SearchView calls RefreshEmployee(true) on a card, so a card can be refreshed with new values more than once. If a department goes from "Warehouse Operations" to "Stores", the tooltip has to disappear, so every label in the step is assigned each time, with an empty string when nothing is hidden. Setting it only in the shortened case would leave the old department behind.

The recolouring path stays out of this. RefreshCard goes through RefreshEmployee(false), which does not touch the label text, so the tooltips still match and need no measuring there. That keeps selection changes as cheap as they are now. The comment on RefreshCard says that the label text keeps what RefreshData wrote; I extend it to mention tooltips. The comment about _isLoading staying raised through both steps also changes, because with a data refresh there are now three, and the class summary gains the fourth virtual step.

Two things remain to check in the subclasses. If one of them sets its own tooltip on one of these seven labels inside RefreshData, the new step would overwrite it; it could then override RefreshToolTips, which is why that method is protected and virtual. And if one changes label text outside RefreshData, its tooltip would lag until the next data refresh. I think both are unlikely, but a quick search for ToolTip and for writes to these labels would settle it.

A test should pin the boundaries: names of 20 and 21 characters and departments of 15 and 16, checking both the label text and the tooltip. It should refresh one card from a long department to a short one and expect an empty tooltip, and do the same from a null department. A subclass that overwrites lblDepartmentValue after calling the base RefreshData should not end up with the employee's department as its tooltip. For the address, one very long line and one very short one are enough, since exact pixel widths depend on the fonts of the machine.

@@ -3,9 +3,10 @@
  * whether the employee is a leaver, new or selected. The employee constructor routes every content
  * label's click and double-click to the base card's selection and double-click handlers, and
  * stores the employee for the refresh methods. RefreshEmployee raises _isLoading, optionally
- * copies the employee's fields into the labels with RefreshData, then recolours through
- * RefreshScreen and RefreshScreenText. RefreshCard runs only the recolouring step. Subclasses can
- * override each of the three virtual refresh steps.
+ * copies the employee's fields into the labels with RefreshData and gives labels that cannot show
+ * their whole value a tooltip with RefreshToolTips, then recolours through RefreshScreen and
+ * RefreshScreenText. RefreshCard runs only the recolouring step. Subclasses can override each of
+ * the four virtual refresh steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         /// refresh method, so it must be non-null before any refresh.
         /// </summary>
         protected EmployeeLeaverViewModel _employee;
+
+        /// <summary>
+        /// Names longer than this are cut to it and given "...", so a 25-character name shows as
+        /// 23 characters, while a name of exactly 20 is kept whole.
+        /// </summary>
+        private const int NameLimit = 20;
+
+        /// <summary>
+        /// Departments are cut at 15 instead, so "Human Resources Dept" (20 characters) becomes
+        /// "Human Resources...".
+        /// </summary>
+        private const int DepartmentLimit = 15;
 
         /// <summary>
         /// Required designer variable.
@@ -78,8 +91,8 @@
         }
 
         /// <summary>
-        /// Repaints colours without re-reading the employee, so label text keeps whatever
-        /// RefreshData last wrote.
+        /// Repaints colours without re-reading the employee, so label text and tooltips keep
+        /// whatever the last data refresh wrote.
         /// </summary>
         public override void RefreshCard()
         {
@@ -88,12 +101,16 @@
 
         public void RefreshEmployee(bool refreshData)
         {
-            // The flag stays raised through both steps and is cleared only after RefreshScreen
+            // The flag stays raised through every step and is cleared only after RefreshScreen
             // returns.
             _isLoading = true;
 
             if (refreshData)
+            {
                 RefreshData();
+                // Subclasses may replace label text in RefreshData, so the tooltips come after it.
+                RefreshToolTips();
+            }
 
             this.RefreshScreen();
             _isLoading = false;
@@ -101,21 +118,9 @@
 
         protected virtual void RefreshData()
         {
-            this.lblTitle.Text = _employee.Name;
-
-            // Names longer than 20 characters are cut to 20 and given "...", so a 25-character
-            // name shows as 23 characters, while a name of exactly 20 is kept whole.
-            if (20 < this.lblTitle.Text.Length)
-                this.lblTitle.Text = this.lblTitle.Text.Substring(0, 20) + "...";
-
+            this.lblTitle.Text = Shorten(_employee.Name, NameLimit);
             this.lblCodeValue.Text = _employee.Code;
-
-            this.lblDepartmentValue.Text = _employee.Department;
-
-            // Departments are cut at 15 instead, so "Human Resources Dept" (20 characters) becomes
-            // "Human Resources...".
-            if (15 < this.lblDepartmentValue.Text.Length)
-                this.lblDepartmentValue.Text = this.lblDepartmentValue.Text.Substring(0, 15) + "...";
+            this.lblDepartmentValue.Text = Shorten(_employee.Department, DepartmentLimit);
 
             this.lblAddressValue1.Text = _employee.Address1;
             this.lblAddressValue2.Text = _employee.Address2;
@@ -123,6 +128,62 @@
             this.lblAddressValue4.Text = _employee.Address4;
             // The fifth address label holds the postcode, not a fifth address line.
             this.lblAddressValue5.Text = _employee.PostCode;
+        }
+
+        /// <summary>
+        /// Gives the name, department and address labels a tooltip with the whole value when the
+        /// card cannot show all of it, and clears the tooltip otherwise.
+        /// </summary>
+        protected virtual void RefreshToolTips()
+        {
+            this.lblTitle.ToolTip = GetToolTip(this.lblTitle, _employee.Name, NameLimit);
+            this.lblDepartmentValue.ToolTip = GetToolTip(this.lblDepartmentValue, _employee.Department, DepartmentLimit);
+
+            LabelControl[] addressLabels =
+            {
+                this.lblAddressValue1,
+                this.lblAddressValue2,
+                this.lblAddressValue3,
+                this.lblAddressValue4,
+                this.lblAddressValue5
+            };
+
+            // Address lines are never shortened, so the label itself holds the whole value.
+            foreach (LabelControl label in addressLabels)
+                label.ToolTip = IsClipped(label) ? label.Text : string.Empty;
+        }
+
+        private static string GetToolTip(LabelControl label, string fullText, int limit)
+        {
+            // A label that no longer shows the employee's value was rewritten by a subclass, so
+            // only its own text can be the whole value.
+            if (label.Text != Shorten(fullText, limit))
+                fullText = label.Text;
+
+            return label.Text != fullText || IsClipped(label) ? fullText : string.Empty;
+        }
+
+        private static string Shorten(string text, int limit)
+        {
+            if (text == null || text.Length <= limit)
+                return text;
+
+            return text.Substring(0, limit) + "...";
+        }
+
+        /// <summary>
+        /// Whether the text is wider than its label. The measured width includes some padding, so
+        /// text that only just fits may count as clipped.
+        /// </summary>
+        private static bool IsClipped(LabelControl label)
+        {
+            Size textSize = TextRenderer.MeasureText(
+                label.Text,
+                label.Appearance.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return label.Width < textSize.Width;
         }
 
         protected virtual void RefreshScreen()
